Steam vents are either fully on or fully off. While SteamActive is set, a vent blows and launches every avatar in range on every frame, with no rhythm a player can read and time a run through. When SteamActive is cleared, the particle system is never stopped, so the vent can keep showing steam that no longer hurts anyone. Designers need vents that puff in bursts with quiet gaps, with timing set per vent and staggerable between neighbours. Whenever a vent is quiet or switched off, its visible steam must stop too. Existing vents must behave as they do today.

Right now Update gathers the NPC-tagged objects and the player every frame. If SteamActive is true, it fetches the ParticleSystem, sets the pitch from roof, calls ss.Play(), and then runs the range check on every NPC and then on the player. An avatar strictly inside steamRange that still has control loses it, has its velocity cancelled, gets an impulse away from the vent along x with an upward tilt, and has Kill called. Nothing in that path depends on time. A vent is dangerous on every frame for as long as the flag is set.

The second gap is the false side of SteamActive. There is no else branch at all. The only thing that ever touches the particle system is ss.Play() inside the active branch, so nothing stops it. Once a vent has been switched on and then off, the steam probably keeps emitting if the system loops. The player then sees a hazard that no longer does anything.

What I want is a duty cycle on top of the existing flag. SteamActive stays the master switch, since other code and level setup probably drive it and the field name must stay as it is. Inside it, the vent alternates between a burst of steam and a pause. Three public fields make this tunable in the inspector: burstDuration, pauseDuration and cycleOffset. The offset shifts where in the cycle a vent starts, so two vents side by side can alternate instead of firing together.

To keep existing levels unchanged, a burstDuration of zero or less means the vent never pauses. The field defaults to 0, so every vent already placed, including the one the level builder creates with Make("Steam", ...), keeps venting continuously. That rule sits in a small helper, IsVenting. It returns true immediately when burstDuration is not positive. Otherwise it takes the cycle length as burstDuration plus the non-negative part of pauseDuration, wraps the elapsed time with Mathf.Repeat, and reports whether that phase is below burstDuration. Mathf.Repeat comes from UnityEngine, which the file already imports. It also handles a negative cycleOffset cleanly, which a plain % would not.

The elapsed time needs a memory of whether the vent was active on the previous frame, so I add a private cycleTime and a private wasActive. On the first active frame, cycleTime is set to cycleOffset and wasActive becomes true. On later active frames, Time.deltaTime is added. Restarting the cycle from the offset each time the vent is switched on makes a re-enabled vent predictable: it always starts at the same point in its cycle, not wherever an old timer happened to be.

The pause check sits after the pitch is set and before ss.Play(). During a pause I stop the particle system if it is playing and return from Update. That return skips both the NPC loop and the player block, because both sit inside the same active branch. No one is launched or killed while the vent is quiet. The pitch is still applied during the pause, so a vent that flips roof keeps the right orientation when the next burst starts. During a burst, ss.Play() is called each frame as before. Play on a system that is already playing is harmless, and after a pause it restarts the emission.

For the off state, I add an else to the SteamActive check that stops the particle system and clears wasActive. It is guarded by wasActive, so it acts once, on the frame the vent is switched off, rather than calling GetComponent and Stop on every idle frame. Clearing wasActive is also what makes the next activation restart from cycleOffset. This is a visible change in behaviour for every vent, including the default ones: switching a vent off now ends its steam. The task asks for exactly this.

I considered two other approaches. One was to toggle SteamActive itself from a coroutine. That would make the public flag mean two things at once, and it would fight with whatever else sets it. The other was to control only the particle system's emission and leave the hit loop alone. That would repeat the core problem in reverse, with an invisible vent that still kills. The timer living inside Update keeps the visual and the danger on exactly the same phase.

Here is an example with burstDuration 2, pauseDuration 3 and cycleOffset 0. The cycle is 5 seconds. At one second the phase is 1, which is below 2, so the vent blows and an NPC 40 units away with control is launched and killed just as today. At three seconds the phase is 3, so the particles stop and that same NPC, even if it still has control, is left alone. At six seconds the phase is 1 again and the vent blows. Under the present lines, all three moments would launch an NPC there that still has control. Now give a second vent the same timing but cycleOffset 2.5. At one second its phase is 3.5, so it is quiet while the first vent blows.

Some edge cases. A negative pauseDuration is clamped to zero, so it cannot make the cycle shorter than the burst and produce odd phases. A positive burstDuration with zero pause yields a cycle equal to the burst, so the phase is always below it and the vent runs continuously, which is the sensible reading. The once-per-control-loss rule is untouched: an avatar already without control is skipped during a burst exactly as before. Stop during a pause only ends emission, so particles already in flight drift out without hitting anyone. The danger window is sharp even though the visual tapers. Reusing the same ParticleSystem lookup keeps this in line with how the file already gets it.

The header comment currently says that each frame while SteamActive aims, plays and hits. That becomes false once pauses exist, so I reword it to describe the cycle, the zero-burst rule, and the stop on pauses and deactivation. The rest of the description of the push stays, because that code does not change. The roof comment and the boundary comments on the strict less-than comparisons are still accurate.

A test should pin down four things. With default fields, an avatar inside range is hit on the first active frame, exactly as now. With burst 2 and pause 3, an avatar in range is hit at phase 1 and not at phase 3. Clearing SteamActive stops the particle system on the next frame. Re-enabling the vent restarts the phase from cycleOffset, not from the old timer.

@@ -1,9 +1,13 @@
 /*
- * While SteamActive, each frame aims and plays the particle system, then hits every NPC- and
+ * While SteamActive, the vent runs in cycles of burstDuration seconds of steam followed by
+ * pauseDuration seconds of quiet, starting cycleOffset seconds into the cycle; a burstDuration of
+ * zero or less vents without pause. During a burst, each frame aims and plays the particle
+ * system, then hits every NPC- and
  * Player-tagged object within steamRange whose Avatar still has control. It takes that control
  * away, cancels the velocity, pushes the avatar away from the steam along x with an upward tilt,
  * and calls Kill. Avatars already without control are skipped, so each one is hit only once while
- * it stays without control.
+ * it stays without control. During a pause, or once SteamActive is cleared, the particle system
+ * is stopped and nothing is hit.
  */
 using UnityEngine;
 
@@ -12,6 +16,15 @@
 	public bool SteamActive= false;
 	public float steamRange = 60f;
 	public bool roof = true;
+	// Seconds of steam in each cycle. Zero or less vents without pause.
+	public float burstDuration = 0f;
+	// Seconds of quiet between bursts.
+	public float pauseDuration = 0f;
+	// Where in the cycle the vent starts when switched on, so neighbouring vents can alternate.
+	public float cycleOffset = 0f;
+
+	private float cycleTime = 0f;
+	private bool wasActive = false;
 
 
 	// Use this for initialization
@@ -19,6 +32,18 @@
 	{
 	}
 	
+	// True while the current cycle is in its burst; a vent without a burst length always vents.
+	bool IsVenting()
+	{
+		if(burstDuration <= 0f)
+		{
+			return true;
+		}
+		float cycle = burstDuration + Mathf.Max(pauseDuration, 0f);
+		float phase = Mathf.Repeat(cycleTime, cycle);
+		return phase < burstDuration;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -29,6 +54,16 @@
 			if(SteamActive)
 			{
 			ParticleSystem ss = GetComponent<ParticleSystem>();
+			// Each activation restarts the cycle from cycleOffset.
+			if(!wasActive)
+			{
+				cycleTime = cycleOffset;
+				wasActive = true;
+			}
+			else
+			{
+				cycleTime += Time.deltaTime;
+			}
 			// roof chooses between two opposite pitch angles, plus or minus 90 degrees about x.
 			if(roof)
 			{
@@ -37,6 +72,16 @@
 			else
 			{
 				transform.eulerAngles = new Vector3(-90.0f,90.0f,0.0f);
+			}
+			
+			// Between bursts the steam stops and nobody is hit.
+			if(!IsVenting())
+			{
+				if(ss.isPlaying)
+				{
+					ss.Stop();
+				}
+				return;
 			}
 			
 			ss.Play();
@@ -105,5 +150,11 @@
 				}
 			}
 		}
+		else if(wasActive)
+		{
+			// Switching the vent off ends the visible steam as well as the danger.
+			GetComponent<ParticleSystem>().Stop();
+			wasActive = false;
+		}
 	}
 }
